Particles set through efe_particle_set never move. The function takes a speed, a gravity and a random spread, but it only places the object, so a caller that asks for a falling or scattering particle gets a still one. One-shot "2D" particles also occupy slots of the effect table, so a burst of them can leave no room for real effects.

Particles should move every frame by the values they are given, and should no longer use up effect slots. One-shot particles still end after the normal play time, named ones still belong to their caller, and particles given no motion stay put.

efe_particle_set takes spd, gravity and rnd, and its own comment admits that they do nothing: the object is placed only. The function sets the position, the rotation and the scale, hands the object to g3d_req and is then finished with the motion. A caller that passes a speed therefore gets the same picture as one that passes zero.

The second weakness is where a one-shot particle lives. A particle named "2D" takes a slot from efe_slot_get and writes its number and flags into shared_data.efe_buff_data_efe_no and efe_buff_data_flg, as if it were an effect. It is then marked with EFE_FLG_PARTICLE, so that draw_req_effect skips it and efe_req_cnt_set leaves it out of the count. The only things it really needs from the slot are an object and a play time, yet it takes room that effect_request also searches.

The two problems belong together, because motion needs a place to be stored. Named particles return before they get any slot, so no per-frame work knows about them today. If I put velocity and gravity next to the effect slots, named particles would have to take effect slots as well, possibly for a long time, and the crowding would get worse. A separate particle work solves both, and the flag with its two exceptions can then go.

I follow the style of the existing work tables: parallel arrays made in effect_work_init, one entry per particle. They hold the object, the frames left, the velocity and the gravity. A growing list would also work, but a fixed table keeps an upper bound on one-shot objects, as the slots do now. EFE_PTC_MAX is 200, which leaves ample room for bursts.

An entry is free when its object is null. Unity's comparison also reports null for a destroyed object, so when a caller destroys its named particle, the entry becomes free without any call from that side. This matters because named particles are found and destroyed by their callers, who know nothing of this table and should not have to.

The parameters need a defined meaning, since the present lines give none. I take spd as world units per frame along the object's own up direction, so ang 0 goes up and ang 90 goes to the left, which matches the rotation the object already gets. gravity is added to the velocity once per frame. rnd widens the starting velocity by a random amount between minus and plus its value on each axis. This is a choice, and the look has to be checked with the values that the callers pass.

For the spread I use a System.Random of its own instead of UnityEngine.Random. If other code seeds or depends on the shared Unity sequence, drawing from it for decoration would shift its results. An axis whose spread is zero draws nothing at all. The type has to be written as System.Random, because both System and UnityEngine are imported and the short name would be ambiguous.

Take a "2D" particle at (1, 2, 0) with ang 0, spd 0.2, gravity (0, -0.01, 0) and no spread. Under the present lines it stays at y = 2 until its slot ends. Under the new lines y is 2.2 after the first frame, 2.39 after the second and 2.57 after the third, because each step uses the current velocity and gravity then lowers it by 0.01. It is destroyed in the thirtieth frame, since its life starts at EFE_PLAY_TIME, which is 30.

The 2D drawing code passes speed 0 and zero vectors for gravity and spread. Its velocity is then exactly zero, so the position never changes and the particle only counts down its 30 frames. It still needs an entry, because something has to destroy it. A named particle without velocity or gravity needs no entry, so the function returns early and leaves the object to its caller, as it does now.

When the particle table is full, the two kinds need different handling. A one-shot without an entry would never be destroyed, so its object is destroyed at once, which is what happens today when no slot is free. A named object must survive, because its caller looks it up by name, so it stays where it was placed and merely does not move. The same path covers a call made before the tables exist.

efe_all_reset must still remove one-shot particles, because today they sit in the slots it clears. It now ends every one-shot, whatever idx_start says. The calls I know of pass 0 for both arguments, so for them this matches clearing every slot. Named particles are left alone, and they keep moving until their caller destroys them.

In efe_control the particle step runs before the slot loop and behind the same check for missing work tables. It is independent of the slots, so the order between the two does not matter. Inside the step the life is checked first, so a particle that ends in this frame is not moved again.

With no particle in the slots, draw_req_effect loses its skip and efe_req_cnt_set counts every occupied slot. effect_req_cnt keeps its meaning, because particles were not counted before either. Particle numbers no longer appear in efe_buff_data_efe_no. Other code that reads this table to find particles would notice, which is improbable but still has to be checked.

A test should pin down the three positions from the example, the destruction in the thirtieth frame, and a still particle for zero motion. It should also check that setting a "2D" particle leaves every efe_buff_data_efe_no entry and effect_req_cnt unchanged. Two further cases are worth having: a named particle whose object is destroyed frees its entry, and efe_all_reset removes one-shots but keeps named objects. With a spread, only the range of the first step can be asserted, not its exact value.

@@ -6,6 +6,9 @@
 // efe_buff_data_flg the draw layer and the EFE_FLG_* bits. An effect waits its start frames,
 // plays EFE_PLAY_TIME frames and frees its slot; slots held in app.tefe_lock_tbl play on until
 // efe_kill.
+// Particles take no slot, they have their own work (efe_ptc_*): each frame they move by their
+// velocity and gravity. A "2D" one ends after EFE_PLAY_TIME frames, a named one when its caller
+// destroys the object.
 public partial class gameSystem
 {
 	// Slots; the shared_data.efe_buff_data_* tables have this size.
@@ -14,8 +17,10 @@
 	private const int EFE_PLAY_TIME = 30;
 	// efe_buff_data_flg: the low byte is the layer; the work destroys the object at the end.
 	private const int EFE_FLG_OWN = 0x100;
-	// efe_buff_data_flg: a particle, placed when set and not counted in effect_req_cnt.
-	private const int EFE_FLG_PARTICLE = 0x200;
+	// Particles in work at one time (one-shot ones and named ones that move).
+	private const int EFE_PTC_MAX = 200;
+	// efe_ptc_life: the particle lives until its caller destroys the object.
+	private const int EFE_PTC_ENDLESS = -1;
 
 	// Frames left before the effect starts.
 	private int[] efe_work_wait;
@@ -26,6 +31,17 @@
 	// Object of the effect (null none).
 	private GameObject[] efe_work_obj;
 
+	// Object of the particle (null = free; a destroyed object compares as null too).
+	private GameObject[] efe_ptc_obj;
+	// Frames the particle has left, or EFE_PTC_ENDLESS.
+	private int[] efe_ptc_life;
+	// Movement per frame.
+	private Vector3[] efe_ptc_vel;
+	// Added to the movement each frame.
+	private Vector3[] efe_ptc_gravity;
+	// Spread of the particles; on its own so that the sequence of UnityEngine.Random is not used up.
+	private System.Random efe_ptc_rand = new System.Random();
+
 	//-----------------------------------------------------------
 	// Makes the effects' work tables
 	//-----------------------------------------------------------
@@ -36,12 +52,17 @@
 			efe_work_time = new int[EFE_WORK_MAX];
 			efe_work_size = new float[EFE_WORK_MAX];
 			efe_work_obj = new GameObject[EFE_WORK_MAX];
+			efe_ptc_obj = new GameObject[EFE_PTC_MAX];
+			efe_ptc_life = new int[EFE_PTC_MAX];
+			efe_ptc_vel = new Vector3[EFE_PTC_MAX];
+			efe_ptc_gravity = new Vector3[EFE_PTC_MAX];
 		}
 		efe_all_reset(0, 0);
 	}
 
 	//-----------------------------------------------------------
 	// Clears the slots from idx_start on; effect_request then searches from req_start.
+	// One-shot particles all end, named ones stay with their callers.
 	//-----------------------------------------------------------
 	private void efe_all_reset(int idx_start, int req_start)
 	{
@@ -50,6 +71,7 @@
 		for (int i = idx_start; i < EFE_WORK_MAX; i++) {
 			efe_end(i);
 		}
+		efe_ptc_reset();
 		shared_data.efe_req_idx_start = (short)req_start;
 		efe_req_cnt_set();
 	}
@@ -85,11 +107,12 @@
 	}
 
 	//-----------------------------------------------------------
-	// Particle: the object is named name (callers find it by name) and placed on cam_layer
+	// Particle: the object is named name (callers find it by name) and placed on cam_layer.
+	// It starts with spd (units per frame) towards its own up direction, turned by ang;
+	// rnd spreads the start movement by up to +-rnd per axis, gravity is added each frame.
 	//-----------------------------------------------------------
 	private void efe_particle_set(int no, float x, float y, float z, int ang, float scl_x, float scl_y, float spd, Vector3 gravity, Vector3 rnd, string name)
 	{
-		// spd, gravity and rnd drive the particle motion of the asset; the object is placed only.
 		GameObject obj = new GameObject();
 		obj.name = name;
 		obj.transform.position = new Vector3(x, y, z);
@@ -97,22 +120,92 @@
 		obj.transform.localScale = new Vector3(scl_x, scl_y, 1);
 		g3d_req(obj);
 
-		// "2D" particles (draw_2d_req_draw_sub) are one-shot and end with their slot; named ones
-		// belong to the caller, which destroys them.
-		if (name != "2D") return;
-
-		int i = efe_slot_get();
+		// "2D" particles (draw_2d_req_draw_sub) are one-shot and end by themselves; named ones
+		// belong to the caller, which destroys them, and need the work only to move.
+		bool once = (name == "2D");
+		Vector3 vel = efe_ptc_vel_get(ang, spd, rnd);
+
+		if (!once && vel == Vector3.zero && gravity == Vector3.zero) return;
+
+		int i = efe_ptc_slot_get();
 		if (i < 0) {
-			UnityEngine.Object.Destroy(obj);
+			// Without work a one-shot would never end; a named one just stays in its place.
+			if (once) UnityEngine.Object.Destroy(obj);
 			return;
 		}
-		// The object holds the position of a particle.
-		shared_data.efe_buff_data_efe_no[i] = (short)no;
-		shared_data.efe_buff_data_flg[i] = (short)((cam_layer & 0xff) | EFE_FLG_OWN | EFE_FLG_PARTICLE);
-		efe_work_wait[i] = 0;
-		efe_work_time[i] = 0;
-		efe_work_size[i] = 1;
-		efe_work_obj[i] = obj;
+		efe_ptc_obj[i] = obj;
+		efe_ptc_life[i] = once ? EFE_PLAY_TIME : EFE_PTC_ENDLESS;
+		efe_ptc_vel[i] = vel;
+		efe_ptc_gravity[i] = gravity;
+	}
+
+	//-----------------------------------------------------------
+	// Start movement of a particle
+	//-----------------------------------------------------------
+	private Vector3 efe_ptc_vel_get(int ang, float spd, Vector3 rnd)
+	{
+		Vector3 vel = Quaternion.Euler(0, 0, ang) * Vector3.up * spd;
+
+		vel.x += efe_ptc_rnd_get(rnd.x);
+		vel.y += efe_ptc_rnd_get(rnd.y);
+		vel.z += efe_ptc_rnd_get(rnd.z);
+		return vel;
+	}
+
+	// Random value from -range to +range
+	private float efe_ptc_rnd_get(float range)
+	{
+		if (range == 0) return 0;
+		return (float)(efe_ptc_rand.NextDouble() * 2 - 1) * range;
+	}
+
+	// A free particle work, -1 when all are busy
+	private int efe_ptc_slot_get()
+	{
+		if (efe_ptc_obj == null) return -1;
+
+		for (int i = 0; i < EFE_PTC_MAX; i++) {
+			if (efe_ptc_obj[i] == null) return i;
+		}
+		return -1;
+	}
+
+	//-----------------------------------------------------------
+	// Each frame: life and movement of the particles
+	//-----------------------------------------------------------
+	private void efe_ptc_control()
+	{
+		for (int i = 0; i < EFE_PTC_MAX; i++) {
+			// Free, or a named one that its caller has destroyed.
+			if (efe_ptc_obj[i] == null) continue;
+
+			if (efe_ptc_life[i] != EFE_PTC_ENDLESS) {
+				efe_ptc_life[i]--;
+				if (efe_ptc_life[i] <= 0) {
+					efe_ptc_end(i);
+					continue;
+				}
+			}
+			efe_ptc_obj[i].transform.position += efe_ptc_vel[i];
+			efe_ptc_vel[i] += efe_ptc_gravity[i];
+		}
+	}
+
+	// Ends the one-shot particles; named ones belong to their callers.
+	private void efe_ptc_reset()
+	{
+		for (int i = 0; i < EFE_PTC_MAX; i++) {
+			if (efe_ptc_obj[i] != null && efe_ptc_life[i] != EFE_PTC_ENDLESS) {
+				efe_ptc_end(i);
+			}
+		}
+	}
+
+	private void efe_ptc_end(int i)
+	{
+		UnityEngine.Object.Destroy(efe_ptc_obj[i]);
+		efe_ptc_obj[i] = null;
+		efe_ptc_life[i] = 0;
 	}
 
 	//-----------------------------------------------------------
@@ -121,6 +214,8 @@
 	private void efe_control()
 	{
 		if (efe_work_wait == null) return;
+
+		efe_ptc_control();
 
 		for (int i = 0; i < EFE_WORK_MAX; i++) {
 			if (shared_data.efe_buff_data_efe_no[i] == -1) continue;
@@ -166,7 +261,6 @@
 
 		for (int i = 0; i < EFE_WORK_MAX; i++) {
 			if (shared_data.efe_buff_data_efe_no[i] == -1 || efe_work_wait[i] > 0) continue;
-			if ((shared_data.efe_buff_data_flg[i] & EFE_FLG_PARTICLE) != 0) continue;
 			if ((shared_data.efe_buff_data_flg[i] & 0xff) != layer) continue;
 			if (shared_data.draw_counter >= max) break;
 
@@ -230,7 +324,7 @@
 		int cnt = 0;
 
 		for (int i = 0; i < EFE_WORK_MAX; i++) {
-			if (shared_data.efe_buff_data_efe_no[i] != -1 && (shared_data.efe_buff_data_flg[i] & EFE_FLG_PARTICLE) == 0) {
+			if (shared_data.efe_buff_data_efe_no[i] != -1) {
 				cnt++;
 			}
 		}
